Several messages in DisplayMessages cannot be shown to a user as they stand. InvalidIPAddress is a sentence fragment that only makes sense with an address in front of it. IPMultiSelectRange speaks of the "first 'n' devices" instead of giving real numbers. IPAddressesListAlreadyUsed is a heading with nothing under it. Each caller has to piece these together, so the wording will drift between screens. I want complete, consistently worded messages built from the actual address, counts or list. The existing constants must stay unchanged for current users.

Right now the file declares four delegates and a static class of string constants. The header comment says nothing there runs logic. That design leaves some messages half finished. InvalidIPAddress is "is invalid IP address", and its own summary notes that it has no subject. IPMultiSelectRange contains a literal 'n' where a count belongs. IPAddressesListAlreadyUsed reads "IP Addresses below are in used and could not be assigned", which implies a list follows, but nothing supplies one. Each place that shows these messages probably assembles the final text itself, with its own spacing and separators.

The fix is to give DisplayMessages a few static methods that produce the finished text from concrete values. I am not editing the constants in place. They are const fields, and as the class summary explains, their values are baked into calling assemblies at compile time. Changing their text would also alter whatever code already concatenates them. So the constants keep their exact strings, and the new methods sit beside them as the preferred way to get a complete message.

InvalidIPAddressFor(string address) trims the address and puts it, plus one space, in front of InvalidIPAddress. For "10.0.0.300" it returns "10.0.0.300 is invalid IP address". Without the helper, every caller has to remember the space. If the address is null or whitespace, prefixing would produce " is invalid IP address" with a dangling leading space. In that case the method returns IPAddressesIncorrect ("Invalid IP Address"), which is already a complete sentence.

IPMultiSelectRangeFor(int availableAddresses, int selectedCameras) formats a new sentence that names both numbers. With 3 addresses and 5 cameras it reads "The IP address range provides 3 addresses for 5 selected cameras. If you proceed without increasing the IP address range or reducing the number of devices, only the first 3 devices will be assigned an IP address". The new sentence says "an IP address" rather than repeating the "on" of the constant. The constant itself stays untouched. Negative inputs are clamped to zero with System.Math.Max, so a miscounted range never prints a negative figure. I deliberately do not return anything special when the range is large enough. Deciding whether to warn at all remains the caller's job, just as it is today.

IPAddressesAlreadyUsedFor takes an IEnumerable<string> and puts the heading on the first line, then one address per line using System.Environment.NewLine. For { "192.168.1.10", "192.168.1.11" } that yields the heading, a line break, the first address, a line break, and the second. A null sequence, or one that joins to nothing, returns just the heading. That avoids a trailing line break and avoids the ArgumentNullException string.Join would throw on null. string.Join already treats null elements as empty, so a stray null entry only produces an empty line.

The file writes generic types fully qualified, as in System.Collections.Generic.List in ProcessCamerasDelegate. I follow that and use System.Collections.Generic.IEnumerable, System.Math and System.Environment rather than adding using directives. Two comments become inaccurate, so I update them. The header must no longer claim that nothing runs logic, though it is still true that nothing holds state. The summary on InvalidIPAddress should point at the helper that completes it. I also add a short summary on IPMultiSelectRange explaining the 'n' and where to get real counts.

Tests should cover the following cases:
- InvalidIPAddressFor with a padded address yields the trimmed form followed by " is invalid IP address", and null or blank input yields "Invalid IP Address".
- IPMultiSelectRangeFor(3, 5) contains "provides 3 addresses for 5 selected cameras" and "first 3 devices", and negative arguments come out as 0.
- IPAddressesAlreadyUsedFor returns the bare heading for null and for an empty list, and gives heading plus newline-joined entries for a two-item list.

The tests should also confirm that every existing constant value is byte-for-byte unchanged.

@@ -1,9 +1,9 @@
 
 /*
  * Declares callback signatures for camera status changes, discovery results, uptime text and
- * interrupting an operation, plus a static class of fixed user-facing message strings; nothing
- * here holds state or runs logic, so other code supplies the handlers and decides where each
- * message appears.
+ * interrupting an operation, plus a static class of fixed user-facing message strings and a few
+ * helpers that complete those strings with concrete addresses and counts; nothing here holds
+ * state, so other code supplies the handlers and decides where each message appears.
  */
 namespace MiviTix.Utils
 {
@@ -30,6 +30,10 @@
     {
         public const string EnterCredentials = "Enter User Credentials";
 
+        /// <summary>
+        /// Uses a literal 'n' instead of a count; <see cref="IPMultiSelectRangeFor"/> states the
+        /// actual numbers of addresses and cameras.
+        /// </summary>
         public const string IPMultiSelectRange = "The number of IP addresses provided in this range is smaller than the number of selected cameras. If you proceed without increasing the IP address range or reducing the number of devices, only the first 'n' devices will be assigned on IP address";
         public const string IPAddressesListAlreadyUsed = "IP Addresses below are in used and could not be assigned";
         public const string IPAddressesAlreadyUsed = "Entered IP Address is already in use";
@@ -48,6 +52,7 @@
         public const string StartIPRangeEmpty = "Please enter start IP address range";
         /// <summary>
         /// Begins with "is" and has no subject, so on its own it is not a complete sentence.
+        /// <see cref="InvalidIPAddressFor"/> puts the address in front of it.
         /// </summary>
         public const string InvalidIPAddress = "is invalid IP address";
         public const string EndIPRangeEmpty = "Please enter end IP address range";
@@ -56,5 +61,44 @@
 
         public const string LoadingLibrary = "Loading files to Library";
         public const string FirmwareProgress = "Firmware Upgrade Progress";
+
+        /// <summary>
+        /// Builds the complete sentence for an invalid address by placing it in front of
+        /// <see cref="InvalidIPAddress"/>; falls back to <see cref="IPAddressesIncorrect"/> when no
+        /// address text is available.
+        /// </summary>
+        public static string InvalidIPAddressFor(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return IPAddressesIncorrect;
+            return address.Trim() + " " + InvalidIPAddress;
+        }
+
+        /// <summary>
+        /// States how many addresses the range offers and how many cameras are selected, in place
+        /// of the 'n' in <see cref="IPMultiSelectRange"/>. Negative counts are treated as zero.
+        /// </summary>
+        public static string IPMultiSelectRangeFor(int availableAddresses, int selectedCameras)
+        {
+            int available = System.Math.Max(0, availableAddresses);
+            int selected = System.Math.Max(0, selectedCameras);
+            return string.Format(
+                "The IP address range provides {0} addresses for {1} selected cameras. If you proceed without increasing the IP address range or reducing the number of devices, only the first {0} devices will be assigned an IP address",
+                available, selected);
+        }
+
+        /// <summary>
+        /// Puts <see cref="IPAddressesListAlreadyUsed"/> on the first line and one address per line
+        /// after it; with no addresses only the heading is returned.
+        /// </summary>
+        public static string IPAddressesAlreadyUsedFor(System.Collections.Generic.IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                return IPAddressesListAlreadyUsed;
+            string list = string.Join(System.Environment.NewLine, addresses);
+            if (list.Length == 0)
+                return IPAddressesListAlreadyUsed;
+            return IPAddressesListAlreadyUsed + System.Environment.NewLine + list;
+        }
     }
 }
